ExpressionTreeNode states the same facts in several places. Four separate type checks decide whether a node is a custom expression, the display name is read both through its own property and directly from the path, and IndexWithinRoot only forwards to a private method whose local called "parent" starts out as the node itself. The visibility rule is also one dense line. Please tidy the class so that each fact has one clear home and the conditions read easily. Editing, starring, visibility, text colour and index results must stay exactly as they are, and so must the public members.

The class keeps answering one question for itself: is PathToObject a CustomExpressionObjectPath? The constructor asks it with an "as" conversion and a null check, and GetRegularNodeTextColor, IsCustomExpressionNode and IsEditable each ask it with their own "is" test. All four agree today, but only because they happen to be written alike. If the notion of a custom expression node ever widens, somebody has to find every copy, and a missed one gives a node that is coloured as a custom expression but cannot be edited.

The class already has a public name for this answer, IsCustomExpressionNode, so I do not need to invent one. GetRegularNodeTextColor and IsEditable can both ask that property. IsEditable stays as a separate member, because "may be edited" and "is a custom expression" are different ideas that coincide at present. Callers keep the name they use, and the body then says plainly that one follows from the other.

The constructor is a little different, since it needs the typed object to read HasntBeenSavedYet and not just a yes or no. A type pattern does the test and the conversion in one expression, which removes the separate local declaration and the null comparison. I also prefer not to read IsCustomExpressionNode there, because it is an override and calling a virtual member from a constructor is a habit worth avoiding. The project already uses this form of pattern, so it asks nothing new of the language version.

I considered storing the converted path in a readonly field and using it everywhere. The NodeEditText setter argues against that. It casts PathToObject to CustomExpressionObjectPath, so setting the text on a member node throws an InvalidCastException. With a field that is null for such nodes, the same mistake would surface as a NullReferenceException, which is a different and less helpful failure. I therefore keep the cast, drop its redundant outer parentheses, and let the comment say that the throw is what happens for any other path.

PathToObject itself has a private setter, although the value is given in the constructor and everything else about the node follows from it. Making the property get-only states that directly. It matters here because _isEditingNodeText takes its starting value from the path at construction, so a later reassignment would leave the two out of step. If some other member of the class did assign the property, the compiler would reject it at once, so this step carries no silent risk.

The display name has a similar split. NodeDisplayText returns PathToObject.DisplayName, yet IsStarrable goes round it and reads PathToObject.DisplayName twice, once for IsCollectionIndex and once for GetSpecialMemberType. Using NodeDisplayText in both places means the starring rule judges the same text that the node presents. The five conditions keep their order, so the short-circuiting is the same: a collection index still stops the evaluation before GetValuesCommonBaseClass is reached.

IndexWithinRoot is a property that does nothing except call FindRootChildParentIndex, and that method's name is harder to understand than the property's. The local inside it is called parent but is initialised to this, so on the first pass it is not a parent at all. I move the loop into the property getter and call the local topLevelNode, which is what it holds when the loop ends. The explanation then sits on the member that other code reads, such as the fluent data tip when it updates a destination index.

Take a root whose children are Name, Orders and Total, in that order, and a node two levels below Orders. Under the present code the local starts at that node, moves up twice until its Parent equals Tree.Root, and IndexOf gives 1. The new getter takes the same two steps and also gives 1. For Total itself the loop body never runs, because its Parent is already the root, and both versions give 2.

A recursive form would be shorter: return the own index if the parent is the root, otherwise ask the parent for its IndexWithinRoot. I reject it because it would need every intermediate ancestor to be an ExpressionTreeNode, while the loop only needs WatchTreeNode on the way up and casts the final node alone. Whether other kinds of node can sit in between has to be checked elsewhere, and there is no reason to tighten that assumption during a tidy-up.

NodeShouldBeInvisible is correct but packs two rules into one line with more parentheses than it needs. A node is hidden when its parent is hidden, and an unstarred node is also hidden when the parent has a starred node with the same star ID. I split it at the "or" and describe both rules in a summary. For an unstarred node under a visible parent that holds its starred counterpart, the result is true before and after. For the starred node itself under that parent, it is false in both, and HasStarredNode is not called.

Two constructor inputs show that the editing state is unaffected. A CustomExpressionObjectPath whose HasntBeenSavedYet is true converts to a non-null local today, so _isEditingNodeText becomes true, and the pattern matches and gives true as well. A path of any other type gives null today and hence false, while the pattern simply fails and gives false. A null path behaves like the second case in both forms, because neither "as" nor a type pattern matches null.

One subtlety is inheritance. The class is not sealed, so a subclass overriding IsCustomExpressionNode or NodeDisplayText would now influence IsEditable, the text colour or IsStarrable, where it did not before. There is probably no such subclass, but it is worth a quick search. If one existed, following its override would arguably be the more consistent behaviour, though it should then be a conscious decision.

Tests should pin down the results rather than the structure. For a custom expression path, IsCustomExpressionNode and IsEditable should both be true and the regular colour should be TreeNodeTextState.CustomExpression, with all three reversed for a member path. A node nested at least two levels deep should report the index of its top-level ancestor, and a direct child of the root its own. Finally, setting NodeEditText on a member node should still throw InvalidCastException, since that is the behaviour a careless later simplification would most easily change.

@@ -31,29 +31,30 @@
         {
             _isStarred = isStarred;
             PathToObject = exp;
-            var customExpression = PathToObject as CustomExpressionObjectPath;
             // A custom expression that has never been saved starts in text-editing mode, so a
             // newly added expression opens ready for typing.
-            _isEditingNodeText = customExpression != null && customExpression.HasntBeenSavedYet;
+            _isEditingNodeText = exp is CustomExpressionObjectPath customExpression &&
+                                 customExpression.HasntBeenSavedYet;
         }
 
-        public int IndexWithinRoot => FindRootChildParentIndex();
+        /// <summary>
+        /// The position, among the root's children, of the top-level node this node sits under.
+        /// For a direct child of the root this is its own index. The cast assumes the root's
+        /// children are expression nodes.
+        /// </summary>
+        public int IndexWithinRoot
+        {
+            get
+            {
+                WatchTreeNode topLevelNode = this;
 
-        /// <summary>
-        /// Climbs parents until it reaches the node whose parent is the root, then returns that
-        /// ancestor's position among the root's children. For a direct child of the root this is
-        /// its own index. The cast assumes the root's children are expression nodes.
-        /// </summary>
-        private int FindRootChildParentIndex()
-        {
-            WatchTreeNode parent = this;
+                while (!topLevelNode.Parent.Equals(Tree.Root))
+                {
+                    topLevelNode = topLevelNode.Parent;
+                }
 
-            while (!parent.Parent.Equals(Tree.Root))
-            {
-                parent = parent.Parent;
+                return Tree.Root.Children.IndexOf((ExpressionTreeNode)topLevelNode);
             }
-
-            return Tree.Root.Children.IndexOf((ExpressionTreeNode)parent);
         }
 
         protected override IDataValue CreateValueFor(IDataValue objectBeingCompared)
@@ -67,7 +68,13 @@
             return variable;
         }
 
-        public override bool NodeShouldBeInvisible => _parent.NodeShouldBeInvisible || ((!_isStarred) && (_parent.HasStarredNode(PathToObject.GetStarID())));
+        /// <summary>
+        /// A node is hidden whenever its parent is. An unstarred node is also hidden when the
+        /// parent holds a starred node with the same star ID.
+        /// </summary>
+        public override bool NodeShouldBeInvisible
+            => _parent.NodeShouldBeInvisible ||
+               (!_isStarred && _parent.HasStarredNode(PathToObject.GetStarID()));
 
         /// <summary>
         /// Starring needs all of these: a named member rather than a [n] element, a path tied to a
@@ -76,17 +83,19 @@
         /// </summary>
         [UsedImplicitly]
         public bool IsStarrable
-            => !PathToObject.DisplayName.IsCollectionIndex() &&
-                   PathToObject.RelatedToType != null &&
-                   !_parent.NodeRepresentsType &&
-                   GetValuesCommonBaseClass().SpecialType != SpecialType.System_Object &&
-                   DebugNodeClassifier.GetSpecialMemberType(PathToObject.DisplayName) == SpecialNodeType.NotSpecial;
+            => !NodeDisplayText.IsCollectionIndex() &&
+               PathToObject.RelatedToType != null &&
+               !_parent.NodeRepresentsType &&
+               GetValuesCommonBaseClass().SpecialType != SpecialType.System_Object &&
+               DebugNodeClassifier.GetSpecialMemberType(NodeDisplayText) == SpecialNodeType.NotSpecial;
 
         protected override TreeNodeTextState GetRegularNodeTextColor()
-        {
-            return (PathToObject is CustomExpressionObjectPath) ? TreeNodeTextState.CustomExpression : TreeNodeTextState.Regular;
-        }
+            => IsCustomExpressionNode ? TreeNodeTextState.CustomExpression : TreeNodeTextState.Regular;
 
+        /// <summary>
+        /// Whether the user wrote this node's expression. The node's text color and IsEditable
+        /// both follow from this answer.
+        /// </summary>
         public override bool IsCustomExpressionNode => PathToObject is CustomExpressionObjectPath;
 
         public override string GetUniqueIdentfier()
@@ -94,9 +103,10 @@
             return PathToObject.UniqueID;
         }
 
-        public ObjectPath PathToObject { get; private set; }
+        public ObjectPath PathToObject { get; }
 
-        public bool IsEditable { get { return PathToObject is CustomExpressionObjectPath; } }
+        public bool IsEditable => IsCustomExpressionNode;
+
         public bool IsStarred
         {
             get { return _isStarred; }
@@ -119,15 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// The path's display name, which is also the text that IsStarrable judges the node by.
+        /// </summary>
         public override string NodeDisplayText => PathToObject.DisplayName;
 
-        public override string NodeEditText {
+        public override string NodeEditText
+        {
             get { return PathToObject.InternalName; }
             set
             {
-                // This is only valid on custom expression nodes (see IsEditable), and blank input
-                // is stored as "[obj]".
-                var expression = ((CustomExpressionObjectPath)PathToObject);
+                // This is only valid on custom expression nodes (see IsEditable): the cast throws
+                // for any other path. Blank input is stored as "[obj]".
+                var expression = (CustomExpressionObjectPath)PathToObject;
                 expression.InternalName = string.IsNullOrWhiteSpace(value) ? "[obj]" : value;
                 expression.Save();
                 Tree.ReloadTree();
